The twelve-employee filter test cannot catch the fault it exists for. It always leaves out employee 4, and none of the extra ids 5 to 13 contains the digit 4, so a filter that matches ids by substring still passes. A filter that ignores the list entirely also passes. The test should leave out an employee who really appears in each report and pad the list with two-digit ids that contain that employee's digit.

The theory seeds the standard day and compares two calls to Programs.ReportRows. One passes "1~2~3" and the other passes the same ids plus 5 to 13, twelve in all. The comment says the added 5 to 13 "run into two digits". The danger with such a list is a report that matches an id as a substring of the tilde-joined text, so that 1 counts as present because of 10 or 13. But the left-out id is 4, and none of 5 to 13 contains a 4. A substring match can never let the missing employee back in, so the comparison cannot fail for that reason.

There is a second gap. Nothing shows that the list filters at all. If a report ignored @EmployeeId, both calls would return every row and still compare equal. For several reports the left-out Dan has no row in the first place. He is not late in, early in or late out, and he is not absent, so for those cases even a broken filter changes nothing.

I will pass the left-out id as a third InlineData value and choose, for each report, someone who actually has a row in it. Ann (1) goes with Late_Entry. Bob (2) goes with EarlyEntry and Late_Exit. Cid (3) goes with Absent and Punctuality. Dan (4) goes with Early_Exit, Exception and the less-hours summary. The short list is the other three of 1 to 4. The long list adds 10 to 18. That keeps twelve ids, and one of them contains each possible left-out digit: 10 for 1, 12 for 2, 13 for 3, 14 for 4. I could add the missing digit to the old 5-to-13 range case by case, but that would need a special case for 4. The single 10-to-18 range covers every case and reads plainly. The test still relies on Db.Reset numbering the seeded employees 1 to 4, exactly as it does today.

The theory gains one check. Adding the left-out id to the short list must change the rows, which proves the filter really removes that employee. The existing equality between the short and twelve-id lists stays. Both checks are needed: the first fails if the list is ignored, and the second fails if ids are matched by substring.

Take Report_Late_Entry as an example. Today "1~2~3" and the longer list both return only Ann's row, even if the report matches by substring, because Dan is never late. With the new lines the short list is "2~3~4" and returns nothing, while "2~3~4~1" returns Ann's row, so the new check holds. The twelve-id list "2~3~4~10~11~…~18" must also return nothing. A substring match on "1" inside "10" would return Ann's row and now fails the test. The summary comment and the inline comment are reworded to describe the new lists.

@@ -227,24 +227,33 @@
             Assert.Equal(expected == null ? new string[0] : new[] { expected }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[rows.Columns.Count - 1])));
         }
 
-        /// <summary>Each report takes a list of twelve employees as it takes the list of those among them who exist.</summary>
-        [Theory]
-        [InlineData("Report_Late_Entry", "0")]
-        [InlineData("Report_EarlyEntry", "0")]
-        [InlineData("Report_Early_Exit", "0")]
-        [InlineData("Report_Late_Exit", "0")]
-        [InlineData("Report_Exception", "0")]
-        [InlineData("Report_Absent", "0")]
-        [InlineData("Report_Punctuality", "0")]
-        [InlineData("Report_LessHoursWorked", "1")]
-        public void TwelveEmployeeListFiltersEachReport(string report, string reportType)
+        /// <summary>
+        /// Each report takes a list of twelve employees as it takes the list of those among them
+        /// who exist, and drops the rows of the seeded employee missing from both.
+        /// </summary>
+        [Theory]
+        [InlineData("Report_Late_Entry", "0", 1)]
+        [InlineData("Report_EarlyEntry", "0", 2)]
+        [InlineData("Report_Early_Exit", "0", 4)]
+        [InlineData("Report_Late_Exit", "0", 2)]
+        [InlineData("Report_Exception", "0", 4)]
+        [InlineData("Report_Absent", "0", 3)]
+        [InlineData("Report_Punctuality", "0", 3)]
+        [InlineData("Report_LessHoursWorked", "1", 4)]
+        public void TwelveEmployeeListFiltersEachReport(string report, string reportType, int leftOut)
         {
             SeedDay();
             Func<string, string> rows = list => Programs.ReportRows("@fromDat=" + Day + ",@ToDat=" + Day + ",@ReportType=" + reportType + ",@EmployeeId=" + list, report, reportType);
 
-            // Both lists leave out 4; the longer one adds 5 to 13, which run into two digits, and
-            // must not change the rows returned.
-            Assert.Equal(rows("1~2~3"), rows("1~2~3~5~6~7~8~9~10~11~12~13"));
+            // The seeded employees are 1 to 4, and leftOut is one of them with a row in this
+            // report, so naming it must change the rows. The longer list adds 10 to 18, which do
+            // not exist but each of 1 to 4 appears inside one of them, so an id matched as part
+            // of the list text would bring leftOut back; it must not change the rows returned.
+            string present = string.Join("~", Enumerable.Range(1, 4).Where(id => id != leftOut));
+            string twelve = present + "~" + string.Join("~", Enumerable.Range(10, 9));
+
+            Assert.NotEqual(rows(present), rows(present + "~" + leftOut));
+            Assert.Equal(rows(present), rows(twelve));
         }
 
         /// <summary>Which allocated days count as working days, seen through the absent report.</summary>
